A settlement calendar row carries eight progress check flags, from TNI data loaded through to authorised, but the row itself cannot say how far along it is. Any screen, report or job that wants to show "5 of 8 checks done", decide whether a week is fully checked, or list what is still outstanding must read all eight booleans by hand and keep its own list of them. Those copies drift whenever a flag is added. The row should be able to report how many checks are done, which are still pending, and whether all of them are complete. The flags must stay independent, with no order enforced.

Today the Calendar entity is a plain bag of auto-properties. The eight check flags, CheckTniDataLoaded, CheckLevel1DataLoaded, CheckLevel2DataLoaded, CheckMeterDataLoaded, CheckDataReconciled, CheckInvoiceDataLoaded, CheckTransferPriceCalculated and CheckAuthorised, are declared one after another. The summary on the first of them says they are independent booleans and that the class enforces no order between them. Nothing on the class treats them as a group, so every consumer that wants progress information has to name all eight and combine them itself.

That is the gap. The flags plainly form a set, and the header comment calls them "a set of progress check flags", yet the set exists only in the reader's head. A caller that counts them has to hard-code eight property reads. If a ninth check is added later, each such caller silently under-reports until someone finds and updates it. The one place that knows the full list is this class, so the grouping belongs here.

I want three read-only queries. One counts the completed checks. One lists the pending checks by name. One says whether all checks are complete. All three work from a single private enumeration that yields each flag's name, taken with nameof, together with its current value, in declaration order. Then the list of checks exists exactly once, next to the properties themselves. Adding a flag means adding one line to that enumeration.

I make these methods rather than getter-only properties on purpose. The entity is probably mapped by an ORM that picks up public properties by convention. A method cannot be mistaken for a column, so the stored shape of the row does not change. I also avoid a hard-coded constant for the number of checks. AreAllChecksComplete asks whether the pending list is empty instead of comparing a count against a literal 8, so there is no second number to keep in step with the enumeration.

The code also hints at another approach: a status enum, or an ordered progression where setting a later check implies the earlier ones. The existing summary rules that out. The flags are independent and no order is enforced, and CurrentRunStatusCode already carries the run state separately. So the new queries only read the flags. They never set or reorder them. Pending names come back in declaration order because that is the stable order of the properties, not because it implies any workflow. I extend the flag summary to say exactly that, so the comment stays true.

For names I return the property names themselves, such as "CheckDataReconciled", via nameof. They survive renames through the compiler and match what a caller would type anyway. GetPendingChecks returns IReadOnlyList<string>, which needs System.Collections.Generic, so that import is added beside System. The header comment gains a sentence saying the row can now report check progress, so it does not undersell the class.

Take an example row with CheckTniDataLoaded, CheckLevel1DataLoaded, CheckLevel2DataLoaded and CheckMeterDataLoaded true and the other four false. Today the row itself offers nothing, and a caller has to write its own eight-way test. With the new lines, CountCompletedChecks returns 4. GetPendingChecks returns CheckDataReconciled, CheckInvoiceDataLoaded, CheckTransferPriceCalculated and CheckAuthorised in that order. AreAllChecksComplete returns false. For a freshly constructed Calendar every bool defaults to false, so the count is 0, all eight names are pending, and the row is not complete. Once every flag is set, the count is 8, the pending list is empty and AreAllChecksComplete is true.

There are few edge cases, since the inputs are plain booleans. The flags can be set in any combination. For example, CheckAuthorised can be true while CheckDataReconciled is false. That row counts one check and lists seven pending, with no complaint, which matches the documented independence. Each call to GetPendingChecks builds a new list, so a caller that modifies its copy after a cast cannot corrupt the entity. No existing member changes: the properties, their defaults and the comment defaults for SystemComment and UserComment stay as they are.

A test should fix the default state (0 completed, 8 pending, not complete) and the all-set state (8, empty, complete). It should also check a mixed state like the one above, including the exact order of the pending names. One more case, setting only CheckAuthorised, shows that no ordering is inferred. A test that the pending count plus the completed count always equals eight would also catch a flag that is added to the class but left out of the enumeration, as long as the test is updated along with the flag.

@@ -2,9 +2,11 @@
  * Holds one settlement calendar row for a participant, contract year and week. It carries the
  * period's start and end, the dates of the preliminary, final, two revision statements and
  * payment, and the current run status, bill run and case numbers. It also holds a set of progress
- * check flags, volume and money totals, a validity range and two comments.
+ * check flags, volume and money totals, a validity range and two comments. The row can report
+ * how many of its progress checks are done, which are still pending, and whether all are complete.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraroLio.Settlements.Model.Entities;
 
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// The check flags are independent booleans, and nothing in this class enforces an order
-    /// between them.
+    /// between them. The progress queries below only read the flags; pending checks are listed
+    /// in declaration order, which implies no workflow.
     /// </summary>
     public bool CheckTniDataLoaded { get; set; }
 
@@ -57,6 +60,55 @@
     public bool CheckTransferPriceCalculated { get; set; }
 
     public bool CheckAuthorised { get; set; }
+
+    /// <summary>
+    /// Counts how many of the progress check flags are set.
+    /// </summary>
+    public int CountCompletedChecks()
+    {
+        var count = 0;
+        foreach (var check in GetProgressChecks())
+        {
+            if (check.Value)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Lists the names of the progress check flags that are not yet set, in declaration order.
+    /// </summary>
+    public IReadOnlyList<string> GetPendingChecks()
+    {
+        var pending = new List<string>();
+        foreach (var check in GetProgressChecks())
+        {
+            if (!check.Value)
+            {
+                pending.Add(check.Key);
+            }
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// True when every progress check flag is set.
+    /// </summary>
+    public bool AreAllChecksComplete() => GetPendingChecks().Count == 0;
+
+    private IEnumerable<KeyValuePair<string, bool>> GetProgressChecks()
+    {
+        yield return new KeyValuePair<string, bool>(nameof(CheckTniDataLoaded), CheckTniDataLoaded);
+        yield return new KeyValuePair<string, bool>(nameof(CheckLevel1DataLoaded), CheckLevel1DataLoaded);
+        yield return new KeyValuePair<string, bool>(nameof(CheckLevel2DataLoaded), CheckLevel2DataLoaded);
+        yield return new KeyValuePair<string, bool>(nameof(CheckMeterDataLoaded), CheckMeterDataLoaded);
+        yield return new KeyValuePair<string, bool>(nameof(CheckDataReconciled), CheckDataReconciled);
+        yield return new KeyValuePair<string, bool>(nameof(CheckInvoiceDataLoaded), CheckInvoiceDataLoaded);
+        yield return new KeyValuePair<string, bool>(nameof(CheckTransferPriceCalculated), CheckTransferPriceCalculated);
+        yield return new KeyValuePair<string, bool>(nameof(CheckAuthorised), CheckAuthorised);
+    }
 
     public decimal TotalSettlementDraveDorst { get; set; }
 
